In RemoveAsync, the pass that deletes existing records mixes two concerns: issuing a single delete and recognising a foreign-key refusal, and deciding what to retry. The bookkeeping for retries sits inside an exception handler, which makes the loop hard to follow. Make the retry pass readable on its own. Which rows are removed, which are kept and the recorded reasons must stay exactly the same.

Each pass walks the pending rows and, for each one, runs a DELETE inside a try block, counts the success there, and does the rest of its work in a catch filtered to RowIsReferenced and RowIsReferenced2. A refused delete is an expected outcome here, not a failure: the row goes into stillThere, its message goes into lastError, and the next pass tries again. Because that ordinary branch is written as an exception handler, the retry rule is buried under SQL text, parameters and error codes, at the deepest nesting level of the method.

I want the loop to ask one question per row: was the delete refused, and if so, why? A small private method, TryDeleteAsync, can own the statement and the two error codes, returning null when the delete goes through and the server's message when a foreign key refuses it. The loop then becomes a plain if/else, with the existing comment about retrying children first still beside the code it explains. I considered returning a bool, but the loop records the reason for each refusal, so the message would need a second channel. Moving the whole retry loop out would also be possible, but it would have to hand back the count, the remaining rows and the reasons together, which is more machinery than the problem deserves.

Take pending rows 12 and 10, where 10 references 12. Today the delete of 12 throws RowIsReferenced2, so 12 lands in stillThere with its message; 10 is deleted and removed becomes 1. One row left out of two counts as progress, so the second pass deletes 12 and removed becomes 2. With the new method, the first call returns the message and the second returns null, giving the same stillThere, the same count and the same second pass. For a single row 5 that some other table still uses, the present catch and the new non-null result both leave stillThere at 1 against a pending count of 1, and the loop breaks with 5 kept.

The exception filter has to move across unchanged. Any other MySqlException, such as a lost connection or a lock timeout, must still escape rather than be mistaken for a row in use, and since only those two codes are caught it propagates through the awaited call as before. The transaction must also be passed along, so the delete stays part of the caller's unit of work. The parameter object needs an explicit Id member now that the method receives a bare id, because the SQL binds @Id. An empty message would still count as a refusal, since only null means success.

The method stays private and the signature of RemoveAsync is untouched, so no caller has to change. A test against a real MySQL schema should pin down three cases: a referenced row that goes on the second pass, a row that is kept with its reason because an outside table uses it, and an unrelated database error that still reaches the caller.

@@ -77,19 +77,16 @@
                 var stillThere = new List<ExistingRow>();
                 foreach (var row in pending)
                 {
-                    try
-                    {
-                        await cn.ExecuteAsync($"DELETE FROM `{spec.Table}` WHERE `{spec.KeyColumn}` = @Id;",
-                            new { row.Id }, tx);
-                        removed++;
-                    }
-                    catch (MySqlException ex) when (ex.ErrorCode is MySqlErrorCode.RowIsReferenced or
-                                                                   MySqlErrorCode.RowIsReferenced2)
+                    if (await TryDeleteAsync(cn, tx, spec, row.Id) is { } refusal)
                     {
                         // something else still points at this row — retry on the next
                         // pass, children first; whatever remains something else uses
                         stillThere.Add(row);
-                        lastError[row.Id] = ex.Message;
+                        lastError[row.Id] = refusal;
+                    }
+                    else
+                    {
+                        removed++;
                     }
                 }
                 if (stillThere.Count == pending.Count) break; // no progress: they are really used
@@ -106,4 +103,21 @@
         }
         return result;
     }
+
+    // null when the row was deleted, otherwise the server's reason for the foreign key refusal
+    private static async Task<string?> TryDeleteAsync(
+        MySqlConnection cn, MySqlTransaction tx, ExistingDataSpec spec, long id)
+    {
+        try
+        {
+            await cn.ExecuteAsync($"DELETE FROM `{spec.Table}` WHERE `{spec.KeyColumn}` = @Id;",
+                new { Id = id }, tx);
+            return null;
+        }
+        catch (MySqlException ex) when (ex.ErrorCode is MySqlErrorCode.RowIsReferenced or
+                                                       MySqlErrorCode.RowIsReferenced2)
+        {
+            return ex.Message;
+        }
+    }
 }
